An SO unit that has just been created reports its error code as null, although its software versions and unit type start out as the unknown text. The same null comes back if null is later set as the error code. The pre-error count has a similar gap: a negative number is accepted and handed back as the number of entries to display. Screens that read these values should always get something they can show. An error code that is not known should read as the usual unknown text, and a negative count should read as 0. All other values must come back exactly as they were set.

The header comment of this class says that construction sets the codes and texts to the unknown markers. For the error code that is not true. The constructor gives `_softwareVersion`, `_subSoftwareVersion` and `_unitType` the value `UnitReportType.TEXT_UNKNOWN`, but `_errorCode` gets nothing, and its own field comment admits that it is null until `SetErrorCode` runs. So one text of the unit follows a different convention from those beside it, and a reader of `ErrorCode` has to know about that exception.

The cause is simply an omitted assignment, but the setter has the same hole. `SetErrorCode` copies its argument straight into the field, so a null passed there brings the unit back to the state it had after construction. If I only repaired the constructor, the promise would hold until the first such call and then quietly break. The start value and the setter therefore have to agree on what an error code that is not known looks like.

The pre-error count is the other piece of runtime state that can hold something that cannot be displayed. Its field comment describes it as the number of pre-error entries to display, and the header comment says it starts at 0. Yet `SetPreErrorDataNum` stores any `int`. A negative number is not a count of entries. A loop over it would show nothing, which is harmless, but code that sizes an array or a list from it would throw. That failure would surface in the display code, a long way from the place that supplied the value.

Two inputs make this concrete. On a new unit, `ErrorCode` gives null today, so a reader asking for its `Length` gets a `NullReferenceException`; afterwards it gives `UnitReportType.TEXT_UNKNOWN`. A call to `SetPreErrorDataNum(-1)` makes `PreErrorDataNum` return -1 today and 0 afterwards. Ordinary values are unaffected: `SetErrorCode("1302")` still yields "1302", and `SetPreErrorDataNum(3)` still yields 3.

For the error code I choose `UnitReportType.TEXT_UNKNOWN` and not an empty string. The class already uses that marker for texts that have not been read, and an empty text could be taken to mean that the unit has no error, which is a different statement from not knowing. I also considered translating null in the `ErrorCode` getter. That would work, but the field would still hold a value that the class does not want, and the constructor would remain the odd one out. Settling the value where it is written keeps both properties as plain reads.

For the count I considered throwing an `ArgumentOutOfRangeException`. The setter throws nothing today, and the caller is probably the monitoring code that passes on what a unit has answered. An exception there could interrupt the handling of a unit over a number that only drives a display. Falling back to 0 matches the value the unit starts with and means that there is nothing to show. Ignoring the call and keeping the previous count would be worse, because entries from an earlier reading would still be announced as current.

I leave the upper end of the count alone. Nothing in these lines says how many pre-error entries a unit can have, so any cap would be a guess, and it could hide real entries. In the same way I do not judge the content of an error code: an empty or unusual string is still stored as given, and only null is replaced. Zero is a proper count and must pass through, so the comparison has to be strictly less than 0.

The one compatibility point is a reader that tests `ErrorCode` against null to find out whether a code has arrived. Such a test would stop matching and would have to compare with `UnitReportType.TEXT_UNKNOWN` instead. I think this is unlikely, since the neighbouring texts already use the marker, but the readers of the property still have to be checked for it. The construction in `UnitAttributeFactory`, which passes an address and the library object, keeps compiling, because neither the constructor's signature nor those of the setters change.

Several comments need to move with the behaviour. The field comment on `_errorCode` becomes false and has to state the new start value. The comment on the count should say that it is never negative, the empty parameter description of `SetPreErrorDataNum` is the natural place to tell callers what happens to a negative argument, and the header should mention what the two setters guarantee. A remark on `ErrorCode` spares its readers a needless null test.

Tests should pin the boundaries. A new unit reports `UnitReportType.TEXT_UNKNOWN` as its error code; setting a real code and then null returns to that marker; an empty string stays empty. For the count, -1 and `int.MinValue` give 0, while 0, 1 and a large number come back unchanged. One further case should set 3 and then -1 and expect 0, so that nobody later turns the fallback into keeping the old count.

@@ -2,7 +2,9 @@
  * Holds the identity and runtime state of an SO unit. Construction sets the codes and texts to the
  * unknown markers, capacity to CODE_UNKNOWN, status to Stop and the pre-error count to 0.
  * IndividualMonitorSO later stores connection info and the type name. Capacity, operation status,
- * pre-error count and error code change only through their setters.
+ * pre-error count and error code change only through their setters. Those setters keep the last two
+ * displayable: a negative pre-error count is stored as 0, and a null error code is stored as
+ * TEXT_UNKNOWN.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
@@ -21,12 +23,13 @@
 
 		/// <summary>
 		/// The number of pre-error entries to display; it stays 0 until SetPreErrorDataNum is
-		/// called.
+		/// called, and it is never negative.
 		/// </summary>
 		private int _preErrorDataNum;
 
 		/// <summary>
-		/// Null until SetErrorCode runs, since the constructor does not assign it.
+		/// TEXT_UNKNOWN until SetErrorCode stores a code, and again whenever SetErrorCode is
+		/// given null. It is never null itself.
 		/// </summary>
 		private string _errorCode;
 
@@ -53,6 +56,9 @@
 		/// <summary>
 		/// エラーコード
 		/// </summary>
+		/// <remarks>
+		/// エラーコードが不明の場合は UnitReportType.TEXT_UNKNOWN を返す。null は返さない。
+		/// </remarks>
 		public string ErrorCode { get { return _errorCode; } }
 
 		/// <summary>
@@ -76,6 +82,8 @@
 			_softwareVersion = UnitReportType.TEXT_UNKNOWN;
 			_subSoftwareVersion = UnitReportType.TEXT_UNKNOWN;
 			_unitType = UnitReportType.TEXT_UNKNOWN;
+			// No error code has been read yet, which is not the same as "no error".
+			_errorCode = UnitReportType.TEXT_UNKNOWN;
 			// Starts empty; IndividualMonitorSO sets it from GetKisyuLabel once polling finishes.
 			_unitTypeName = "";
 			_mtNetPackage = mtNetPackage;
@@ -104,9 +112,17 @@
 		/// <summary>
 		/// ErrorData(Pre)の表示対象データの数
 		/// </summary>
-		/// <param name="preErrorDataNum"> </param>
+		/// <param name="preErrorDataNum">表示対象データの数。負の値は 0 として扱う。</param>
 		public void SetPreErrorDataNum(int preErrorDataNum)
 		{
+			// A negative value is not a number of entries. Fall back to 0 instead of keeping the
+			// previous count, which would announce entries of an earlier reading.
+			if (preErrorDataNum < 0)
+			{
+				_preErrorDataNum = 0;
+				return;
+			}
+
 			_preErrorDataNum = preErrorDataNum;
 		}
 
@@ -122,9 +138,17 @@
 		/// <summary>
 		/// エラーコードの設定
 		/// </summary>
-		/// <param name="errorCode">エラーコード</param>
+		/// <param name="errorCode">エラーコード。null は不明 (UnitReportType.TEXT_UNKNOWN) として扱う。</param>
 		public void SetErrorCode(string errorCode)
 		{
+			// Return to the marker set by the constructor. Any other text, even an empty one, is
+			// stored as given.
+			if (errorCode == null)
+			{
+				_errorCode = UnitReportType.TEXT_UNKNOWN;
+				return;
+			}
+
 			_errorCode = errorCode;
 		}
 	}
